The source channel menu always stacks its visible items in one column, and its height is simply the sum of their heights. Each further item shown makes the menu taller, so on a low screen a well-filled menu may not fit. Please let the code that owns the menu limit how many items go in one column, with the remaining items continuing in further columns to the right in the same order. The menu should grow wider to match, and its outer corners should still be rounded sensibly. Without a limit, the menu must look as it does today.

InitializeMenuItems places the visible items with one running offset. Each visible item gets Top = top, and top then moves to that item's Bottom. After the loop, Height = top, so the menu is exactly as tall as all visible items together. Nothing in this calculation compares the result with the available space or offers a second column. The menu has ten item fields, so a channel that shows most of them gets a long strip.

The owner already decides what the menu contains: ucSource switches Visible on individual items such as MenuManualStep and MenuDifferentialHelp before it calls Show. It is therefore natural for the owner to decide the shape as well. I add an integer property, MaxItemsPerColumn, where 0 or less means no limit. Since the backing field starts at 0, existing callers keep the single column without doing anything.

I considered choosing the number of columns automatically from the screen height. That would change the menu for every current caller on a low screen, and the result would depend on the device rather than on the owner. Shrinking the items is also possible, but it would make them harder to hit and would require the original heights to be restored later. An explicit limit keeps item sizes alone and is easy to predict.

The loop keeps its direction and its VisibleReal test, so the order does not change. Before it places a visible item, it checks whether the current column already holds the permitted number. If so, left moves to right, top returns to 0 and the column counter restarts. The check comes before placement, so a column that is exactly full at the end of the loop does not produce an empty one after it. Hidden items never reach this code and do not use up a place in a column.

Take five visible items of 200 by 75 pixels. Under the present lines they get Top values 0, 75, 150, 225 and 300, and Height becomes 375. With a limit of 3, the first three items get Top 0, 75 and 150 at Left 0, while the last two get Top 0 and 75 at Left 200. Height becomes 225 and Width becomes 400. With the limit at 0, the same five items keep their present Top values and the height of 375, and Width comes out at 200.

Height can no longer be taken from top, because top restarts with every column and the last column may be the shortest. In the example top ends at 150, which would cut off the third item of the first column. I therefore track the largest bottom edge separately. The right edge is tracked in the same way, and it serves both as the start of the next column and as the final menu width.

The corners need the most care. At present firstui receives both top corners and lastui both bottom corners. With several columns, the top right corner belongs to the top item of the last column, and the bottom left corner belongs to the bottom item of the first column. I track these two indexes as toprightui and bottomleftui. With a single column they equal firstui and lastui, so the same two items get the same corners as now, and a single visible item still gets all four. When the last column is shorter, its last item gets the bottom right corner and the space below it stays empty. I prefer that to stretching an item whose size would then have to be restored.

Left and Width have to be set on every pass, not only when a limit is active. Otherwise an item that once stood in the second column would stay there after the limit is removed, and the menu would stay wide. The consequence is that Width is now also assigned for a single column. The items are probably as wide as the menu itself, in which case that assignment changes nothing, but this is worth confirming. The base Show probably uses the menu size to position it beside the button, and ucSource opens it with MenuPopupDirection.Left, so the wider menu should be checked on screen in that direction.

DisplayedMenuItemCount keeps its meaning and counts visible items across all columns, and ucSource returns that value to its own callers. Its comment says that Height is the count times 75, which now holds only for a single column, so I qualify it. Any code that derives a height from this count and also sets a limit would need to take the columns into account. The comments on layout order and on the bottom item need the same care.

A test should pin the single-column case first: with no limit, the positions, the height and the rounded corners match today's. It should then cover five items with a limit of 3, exactly three items with a limit of 3, which must remain one column, and a hidden item between visible ones. A final case should show the menu with a limit, clear the limit and show it again, expecting every item back at Left 0 and the menu at its single-column width.

@@ -2,9 +2,10 @@
  * Builds and shows a pop-up menu of ten item controls for a source channel, most of which start
  * hidden, with only MenuSettingItem left visible by the designer code. The constructor creates the
  * items, gives each its icon and turns on its bottom border. Show calls InitializeMenuItems before
- * the base Show: it stacks the items whose VisibleReal is true, rounds the outer corners of the
- * top and bottom ones, and sets the menu height. The two enable methods switch single items on the
- * UI thread, and DisplayedMenuItemCount counts the items the layout would stack.
+ * the base Show: it stacks the items whose VisibleReal is true, in one column or in several when
+ * MaxItemsPerColumn is set, rounds the outer corners, and sets the menu size. The two enable
+ * methods switch single items on the UI thread, and DisplayedMenuItemCount counts the items the
+ * layout would stack.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         /// On screen the items stack in the reverse of their Controls.Add order: Setting at the
         /// top, then ModuleInformation, Slope, AutoStep, ManualStep, Stop, Trim, Zero, WireHelp,
         /// and DifferentialHelp at the bottom, skipping any item whose VisibleReal is false.
+        /// With MaxItemsPerColumn set, the same order runs down each column from left to right.
         /// </summary>
         public ucMenuItem MenuSettingItem;
         public ucMenuItem MenuAutoStep;
@@ -299,6 +301,18 @@
 
         #endregion
 
+        private int maxItemsPerColumn = 0;
+        /// <summary>
+        /// Largest number of visible items stacked in one column; further items continue in a new
+        /// column to the right. 0 or less means no limit, so all items share a single column. A new
+        /// value takes effect at the next Show.
+        /// </summary>
+        public int MaxItemsPerColumn
+        {
+            set { maxItemsPerColumn = value; }
+            get { return maxItemsPerColumn; }
+        }
+
         private ucSource source;
         public ucSource Source
         {
@@ -357,14 +371,24 @@
         private void InitializeMenuItems()
         {
             // Running y offset. For example, three visible 75-pixel items get Top values 0, 75 and
-            // 150, and top ends at 225.
+            // 150, and top ends at 225. It starts again at 0 with each new column.
             int top = 0;
+            // Left edge of the current column, and the rightmost item edge so far.
+            int left = 0;
+            int right = 0;
+            // Bottom of the tallest column so far.
+            int height = 0;
+            int itemsInColumn = 0;
             // Stays -1 until a visible item is found, so at least one item must be visible when
             // the menu is shown.
             int firstui = -1;
+            // Top item of the last column and bottom item of the first column; with a single
+            // column they equal firstui and lastui.
+            int toprightui = -1;
+            int bottomleftui = -1;
             // Because the loop runs downward through the indexes, lastui ends on the lowest
-            // visible index, which is the bottom item. If only one item is visible, firstui equals
-            // lastui and that item gets all four corners rounded.
+            // visible index, which is the bottom item of the last column. If only one item is
+            // visible, firstui equals lastui and that item gets all four corners rounded.
             int lastui = 0;
             // Walks backwards because the last control added (MenuSettingItem) must sit at the
             // top; the visible items stack down from it and the designer Location values are
@@ -375,14 +399,33 @@
                 // An item that is hidden keeps its old Top and adds nothing to Height.
                 if (ucMenuItem != null && ucMenuItem.VisibleReal)
                 {
+                    // Checked before placing, so a full last column never opens an empty one.
+                    if (maxItemsPerColumn > 0 && itemsInColumn == maxItemsPerColumn)
+                    {
+                        left = right;
+                        top = 0;
+                        itemsInColumn = 0;
+                    }
                     if(firstui == -1)
                     {
                         firstui = i;
                     }
+                    if (itemsInColumn == 0)
+                    {
+                        toprightui = i;
+                    }
+                    if (left == 0)
+                    {
+                        bottomleftui = i;
+                    }
+                    Controls[i].Left = left;
                     Controls[i].Top = top;
-                    // Bottom is Top plus Height, so the next item starts directly under this one
-                    // with no gap.
+                    // Bottom is Top plus Height, so the next item in the column starts directly
+                    // under this one with no gap.
                     top = Controls[i].Bottom;
+                    right = Math.Max(right, Controls[i].Right);
+                    height = Math.Max(height, top);
+                    itemsInColumn++;
                     // Clears every corner first so an item that was first or last on an earlier
                     // Show loses its rounding.
                     ucMenuItem.Round = false;
@@ -396,14 +439,18 @@
                 }
             }
             (Controls[firstui] as ucMenuItem).TopLeftRound = true;
-            (Controls[firstui] as ucMenuItem).TopRightRound = true;
+            (Controls[toprightui] as ucMenuItem).TopRightRound = true;
             (Controls[firstui] as ucMenuItem).Round = true;
-            (Controls[lastui] as ucMenuItem).BottomLeftRound = true;
+            (Controls[toprightui] as ucMenuItem).Round = true;
+            (Controls[bottomleftui] as ucMenuItem).BottomLeftRound = true;
             (Controls[lastui] as ucMenuItem).BottomRightRound = true;
+            (Controls[bottomleftui] as ucMenuItem).Round = true;
             (Controls[lastui] as ucMenuItem).Round = true;
 
-            // Height is the sum of the visible heights, e.g. three 75-pixel items give 225.
-            Height = top;
+            // Height is that of the tallest column, e.g. three 75-pixel items give 225. Width is
+            // set every time so the menu narrows again when fewer columns are needed.
+            Width = right;
+            Height = height;
         }
 
         /// <summary>
@@ -442,8 +489,8 @@
         }
 
         /// <summary>
-        /// With the designer's 75-pixel items, Height after Show is this count times 75; for
-        /// example, 4 visible items give 300.
+        /// Counts the visible items of all columns. With the designer's 75-pixel items in a single
+        /// column, Height after Show is this count times 75; for example, 4 visible items give 300.
         /// </summary>
         public int DisplayedMenuItemCount
         {
